A story that reaches a change-faction event stops there: the event puts the axis on hold and never lets it go, although it has nothing to wait for. The story should carry on to the following event by itself, while events that really wait keep holding it.

ChangeFactionStoryEvent derives from ContinueStoryEvent, and its Execute does nothing but call base.Execute(axis), which sets axis.isSuspended to true. That suits an event with a camera move or an animation behind it, where something later reports completion. Here no callback is registered and nothing is started, so this event never clears the flag or asks the axis for its next event. The axis runs entries of story.eventList through Execute(this), so one such entry in the middle of a story probably leaves everything after it unplayed.

Deriving the class from UncontinueStoryEvent would look simpler, but it would take the inherited belongRoleId away from the event and alter its place in a serialized hierarchy, which saved stories may rest on. Making the base Execute stop suspending is worse, since BlinkStoryEvent and other events share that base and need the hold. I prefer to give the base a small protected step that ends a wait, and have ChangeFactionStoryEvent call it as soon as its own Execute is done. The serialized members stay as they are, and the waiting events are untouched because nothing calls the step on their behalf.

Order matters inside that step. triggerNext may run the following event straight away, and that event may itself suspend the axis. If the flag were cleared after triggerNext, it would wipe out the new hold, so it has to be cleared first. For the same reason the call comes last in Execute.

Take an event with factionId 1. Today Execute leaves isSuspended true and triggerNext is not called; afterwards the flag is cleared and triggerNext is called once. With factionId 3 the result is the same, because Execute does not read the value, and I leave that alone: applying the faction to the role is a separate question. A test should pin down that the event after a faction change runs, and that when this next event is a waiting one, such as BlinkStoryEvent, the axis is still suspended afterwards.

@@ -74,6 +74,16 @@
     {
         axis.isSuspended = true;
     }
+
+    /// <summary>
+    /// Ends the wait begun by Execute and moves the axis on. The flag is cleared first, because the
+    /// next event may suspend the axis again while triggerNext is still running.
+    /// </summary>
+    protected void ResumeAxis(StoryEventAxis axis)
+    {
+        axis.isSuspended = false;
+        axis.triggerNext();
+    }
 }
 
 [ProtoContract]
@@ -85,8 +95,13 @@
     [ProtoMember(1)]
     public int factionId;
 
+    /// <summary>
+    /// This event has no later callback to wait for, so it resumes the axis itself.
+    /// Keep ResumeAxis as the last call, since it may run the next event at once.
+    /// </summary>
     public override void Execute(StoryEventAxis axis)
     {
         base.Execute(axis);
+        ResumeAxis(axis);
     }
 }
